The RecString tests hardly cover BOU40. It is said to read the BOU20 lists, but only one forward text is compared, and that comparison also holds when both models return null. Looking up a BOU40 value from its text is never tried, nor is any refusal for that model. The per-model lookups on BASE20 and QXGAD also ignore the returned code. Please have the tests pin BOU40 in both directions, including what it refuses, and have successful lookups judged by their code as well as their value. Every existing check must keep its strength, and RecString itself stays as it is.

The weak spot is the test about each model having its own values. It declares three integers, baseValue, qxgadValue and bou40Value, all starting at -1, but only the first two are ever passed to a lookup or asserted. bou40Value is declared and then left alone, so the reverse direction for BOU40 has no check there at all, although the declaration suggests that one was meant to be.

The one thing the test does say about BOU40 is a single comparison: the text of option 4, value 39 on BOU20 equals the text of the same option and value on BOU40. The overload without a ref returns null when a model's list lacks the value, and the next lines use exactly that for BASE20. So the comparison is weaker than it looks. If 39 vanished from the shared list, or if both models stopped resolving, the assertion would compare null with null and pass. The comment that BOU40 reads the BOU20 lists would then stand over a check that proves nothing.

The same test also throws away what GetStringToValue returns for BASE20 and QXGAD. It looks only at the refs, 41 and 50. Suppose the lookup for "Message 41" on BASE20 wrote 41 but returned a code that IsSuccess rejects. Under the present lines the test passes, because 41 is all it asks about. A caller that checks the code first would treat that lookup as failed. With IsSuccess wrapped around each call, the same fault fails the test. On a healthy lookup both forms agree: the code is a success, baseValue is 41 and qxgadValue is 50.

For BOU40 I give the model a test of its own instead of stretching the per-model one further. The per-model test is about lists that differ, since the same text means 41 on one model and 50 on another. BOU40 makes the opposite claim, that two models share lists. Keeping the two apart means a failing test name already says which claim broke. It also lets the per-model test gain its natural counterpart: going forward, BASE20 needs 41 and QXGAD needs 50 to reach "Message 41".

In the BOU40 test I first read option 4, value 39 on BOU20 and require that the text is not null. Only then do I compare it with BOU40. I do not write the text out as a literal, because nothing in these tests states what 39 reads, and guessing it would be wrong. The text then goes back through GetStringToValue on both models and has to give 39 each time. Take the case where 39 is missing for both: today null equals null and the test is green, whereas with the new check it stops at the not-null assertion.

Option 7 gives a fixed point that does not depend on BOU20 answering first. There value 20 is known to read "Message 20" on BOU20, so on BOU40 I can assert the literal text through the ref overload, together with SA_SUCCESS. In reverse I pass "MESSAGE 20" and expect 20, which also carries the case-insensitive match over to the second model. I reset bou40Value to -1 before that lookup, so the 39 left by the previous one cannot be mistaken for a result.

The first test has a smaller gap of the same sort. Its name says the option text and its value go both ways, but the reverse call takes the upper-case literal and never the text that GetString actually wrote. I feed that text back as it stands, again from -1, and expect 20. I also check that the overload without a ref gives the same text, since the per-model and BOU40 tests lean on that overload.

Refusals need the same treatment. The test for unknown models, options and values uses BOU20 or QXGAD, plus ND400 as the unknown model. If BOU40 really shares the BOU20 lists, OR_MODEL_NO should give SA_OTHER_ERROR going forward and AC_OPTION_ERROR in reverse. "Message 99" on option 7 should give AC_PROPVALUE_ERROR, and so should a null text in the overload that takes a compression kind. These calls go in front of the existing final assertions, so the checks for "kept" and -1 cover them too.

I considered a loop over models or a parameterised test. The expected values differ between BASE20 and QXGAD, though, and only BOU20 and BOU40 agree, so a table would mostly hold exceptions. Plain statements match the way these tests are already written, and a failure then points at the exact call. A new helper is not needed either: IsSuccess and AssertRet already express both outcomes.

A few expectations are inferences and still have to be checked by running the tests. The forward texts for BASE20 41 and QXGAD 50 follow from the reverse lookups, but those ignore case, so the exact spelling is only probably "Message 41". The reverse lookup of 39 assumes that no other value in the option 4 list carries the same text. The BOU40 refusals assume that the shared lists are used for lookups in both directions. If any of these turns out false, that is worth knowing, and it should be looked at in RecString before anyone softens the assertion.

Nothing outside the tests has to change. No existing assertion goes away: the comparison of the two models for 39 moves into the BOU40 test with the not-null check before it, and the 41 and 50 checks stay where they are. The class summary gains a sentence saying that BOU40 shares the BOU20 lists and is held to them in both directions, so that the reason for the separate test is clear to the next reader.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// RecString: the recorder option texts of the BASE20/BOU20/BOU40/QXGAD models, built from the word
-    /// book the tools load at start, and their reverse lookup.
+    /// book the tools load at start, and their reverse lookup. BOU40 has no lists of its own: it
+    /// shares those of BOU20, and is held to them in both directions.
     /// </summary>
     public class RecStringTests
     {
@@ -45,23 +46,58 @@
             int ret = recString.GetStringToValue(ModelRecorder.MODEL_BOU20, (eSaOptionsRecorder)7, "MESSAGE 20", ref value);
             Assert.True(recString.IsSuccess(ret));
             Assert.Equal(20, value);
+
+            // The text that GetString wrote leads back to its value as it stands, and the overload
+            // without a ref reads the same text.
+            value = -1;
+            Assert.True(recString.IsSuccess(recString.GetStringToValue(ModelRecorder.MODEL_BOU20, (eSaOptionsRecorder)7, text, ref value)));
+            Assert.Equal(20, value);
+            Assert.Equal(text, recString.GetString(ModelRecorder.MODEL_BOU20, (eSaOptionsRecorder)7, 20));
         }
 
         [Fact]
         public void EachModelHasItsOwnValuesForTheSameText()
         {
             RecString recString = Create();
-            int baseValue = -1, qxgadValue = -1, bou40Value = -1;
+            int baseValue = -1, qxgadValue = -1;
             // The same text resolves per model: 41 on BASE20 but 50 on QXGAD.
-            recString.GetStringToValue(ModelRecorder.MODEL_BASE20, (eSaOptionsRecorder)4, "Message 41", ref baseValue);
-            recString.GetStringToValue(ModelRecorder.MODEL_QXGAD, (eSaOptionsRecorder)4, "Message 41", ref qxgadValue);
+            Assert.True(recString.IsSuccess(recString.GetStringToValue(ModelRecorder.MODEL_BASE20, (eSaOptionsRecorder)4, "Message 41", ref baseValue)));
+            Assert.True(recString.IsSuccess(recString.GetStringToValue(ModelRecorder.MODEL_QXGAD, (eSaOptionsRecorder)4, "Message 41", ref qxgadValue)));
             Assert.Equal(41, baseValue);
             Assert.Equal(50, qxgadValue);
-            // BOU40 reads the BOU20 lists.
-            Assert.Equal(recString.GetString(ModelRecorder.MODEL_BOU20, (eSaOptionsRecorder)4, 39), recString.GetString(ModelRecorder.MODEL_BOU40, (eSaOptionsRecorder)4, 39));
+            // Going forward, each model needs its own value to reach that one text.
+            Assert.Equal("Message 41", recString.GetString(ModelRecorder.MODEL_BASE20, (eSaOptionsRecorder)4, 41));
+            Assert.Equal("Message 41", recString.GetString(ModelRecorder.MODEL_QXGAD, (eSaOptionsRecorder)4, 50));
             // The overload without a ref returns null when the model's list has no such value, as
             // BASE20 has no 39 for option 4.
             Assert.Null(recString.GetString(ModelRecorder.MODEL_BASE20, (eSaOptionsRecorder)4, 39));
+        }
+
+        [Fact]
+        public void Bou40ReadsTheBou20ListsBothWays()
+        {
+            RecString recString = Create();
+            // Two missing texts would be equal as well, so the BOU20 text has to exist before the
+            // comparison says anything about BOU40.
+            string bou20Text = recString.GetString(ModelRecorder.MODEL_BOU20, (eSaOptionsRecorder)4, 39);
+            Assert.NotNull(bou20Text);
+            Assert.Equal(bou20Text, recString.GetString(ModelRecorder.MODEL_BOU40, (eSaOptionsRecorder)4, 39));
+
+            // Both models lead that text back to 39.
+            int bou20Value = -1, bou40Value = -1;
+            Assert.True(recString.IsSuccess(recString.GetStringToValue(ModelRecorder.MODEL_BOU20, (eSaOptionsRecorder)4, bou20Text, ref bou20Value)));
+            Assert.True(recString.IsSuccess(recString.GetStringToValue(ModelRecorder.MODEL_BOU40, (eSaOptionsRecorder)4, bou20Text, ref bou40Value)));
+            Assert.Equal(39, bou20Value);
+            Assert.Equal(39, bou40Value);
+
+            // Option 7 with value 20 reads "Message 20" here too, and the reverse lookup ignores
+            // case as it does for BOU20.
+            string text = null;
+            Assert.Equal((int)eSaRetCode.SA_SUCCESS, recString.GetString(ModelRecorder.MODEL_BOU40, (eSaOptionsRecorder)7, 20, ref text));
+            Assert.Equal("Message 20", text);
+            bou40Value = -1;
+            Assert.True(recString.IsSuccess(recString.GetStringToValue(ModelRecorder.MODEL_BOU40, (eSaOptionsRecorder)7, "MESSAGE 20", ref bou40Value)));
+            Assert.Equal(20, bou40Value);
         }
 
         [Fact]
@@ -73,6 +109,7 @@
             // value of 1 that is missing from the QXGAD list gives SA_PARAM_ERROR.
             Assert.Equal((int)eSaRetCode.SA_OTHER_ERROR, recString.GetString(ModelRecorder.ND400, (eSaOptionsRecorder)7, 0, ref text));
             Assert.Equal((int)eSaRetCode.SA_OTHER_ERROR, recString.GetString(ModelRecorder.MODEL_QXGAD, eSaOptionsRecorder.OR_MODEL_NO, 0, ref text));
+            Assert.Equal((int)eSaRetCode.SA_OTHER_ERROR, recString.GetString(ModelRecorder.MODEL_BOU40, eSaOptionsRecorder.OR_MODEL_NO, 0, ref text));
             Assert.Equal((int)eSaRetCode.SA_PARAM_ERROR, recString.GetString(ModelRecorder.MODEL_QXGAD, (eSaOptionsRecorder)7, 1, ref text));
             Assert.Equal("kept", text);
 
@@ -85,6 +122,11 @@
             // The overload that also takes an image compression kind refuses a null text with
             // AC_PROPVALUE_ERROR.
             AssertRet(recString, eAcRetCode.AC_PROPVALUE_ERROR, recString.GetStringToValue(ModelRecorder.MODEL_BOU20, (eSaOptionsRecorder)7, eSaImageCompressionKinds.IMGC_MJPEG, null, ref value));
+            // BOU40 is a known model, so it refuses the same option and texts as BOU20 with the
+            // same details, never with AC_MODEL_ERROR.
+            AssertRet(recString, eAcRetCode.AC_OPTION_ERROR, recString.GetStringToValue(ModelRecorder.MODEL_BOU40, eSaOptionsRecorder.OR_MODEL_NO, "Message 0", ref value));
+            AssertRet(recString, eAcRetCode.AC_PROPVALUE_ERROR, recString.GetStringToValue(ModelRecorder.MODEL_BOU40, (eSaOptionsRecorder)7, "Message 99", ref value));
+            AssertRet(recString, eAcRetCode.AC_PROPVALUE_ERROR, recString.GetStringToValue(ModelRecorder.MODEL_BOU40, (eSaOptionsRecorder)7, eSaImageCompressionKinds.IMGC_MJPEG, null, ref value));
             // None of the failed calls wrote to value, so it still holds -1.
             Assert.Equal(-1, value);
         }
